The tax period on a returned declaration record cannot be relied on. How Skssqq and Skssqz read their text depends on the culture and time zone of the machine, and a compact date such as 20240131 is silently dropped. The same text should give the same date everywhere: the date as written, month first when the year comes last, with compact dates accepted. Text only a particular locale understands may be ignored. Code holding a record should also be able to ask whether its period equals a given one, or includes a given day, without comparing strings itself.

Skssqq and Skssqz are the only members here that interpret what they are given. Each setter hands the text to DateTime.TryParse and, when that succeeds, keeps a yyyy-MM-dd string written with the invariant format info. The output side is therefore stable, but the input side is not, because this overload of TryParse takes its rules from the current culture. The care spent on formatting is lost if the date was misread one step earlier.

Take 03/04/2024. On a machine set to US English the present setter stores 2024-03-04, and on one set to British English it stores 2024-04-03. Both look equally valid afterwards, since the normalised string carries no trace of the guess. For a tax period that is the difference between two months, so one reading has to be fixed. I choose the invariant one, month first, which leaves the US result as it is and changes the British one.

The time zone matters as well. Given 2024-01-31T00:00:00+08:00, the plain TryParse converts the moment to local time. A machine running on UTC gets four in the afternoon of the previous day, and the stored value becomes 2024-01-30. A period bound is a calendar date and not an instant, so the conversion has no meaning here. The new reading stores 2024-01-31 wherever it runs.

The third gap is the compact form. The general parser does not recognise 20240131 as a date, so the setter ignores it and the property stays null on a fresh record. Nothing signals the loss. With the new lines the same text gives 2024-01-31. The fourteen-digit form with a time attached is accepted too, and its time is dropped like any other.

I put the reading into one private helper, TryReadPeriodDate, which both setters share. It tries a short list of exact layouts first: the two compact ones and the Chinese year-month-day form. Everything else goes to DateTimeOffset.TryParse with the invariant format info. Hyphenated and slashed year-first dates, with or without a time, go down that general path, so there is no need to enumerate every variant of them.

DateTimeOffset is there for a reason. DateTime.TryParse with the invariant culture would cure the day and month confusion but would still shift a text with an offset into local time. DateTimeOffset keeps the clock value as written, and its Date property returns exactly that day. AssumeUniversal only supplies an offset for texts that have none, so the machine's own zone is not consulted for them either.

I also consider trying the current culture last, as a safety net for texts the invariant rules reject. That would keep 31/01/2024 working on a British machine, yet the same text would still be ignored on a US one, which is the very dependence I want gone. Refusing it everywhere is more honest. Locale-specific month names or day-part words meet the same end. This narrows what some machines accept, and it is an intended consequence.

A text ending in Z deserves a thought, because its result can move. On a machine eight hours ahead of UTC, 2024-01-30T16:00:00Z is stored today as 2024-01-31, and afterwards it is 2024-01-30, the date as written. Whether the service ever sends such a form still has to be checked; plain dates are probably what arrives. I prefer a rule that can be stated in one sentence over one that guesses a home time zone.

For storage I change the two backing fields from string to a nullable DateTime. The properties stay strings with the same names, and their getters format the value on the way out, so a consumer still reads yyyy-MM-dd or null. HXZGSB00065Response exposes these records as a List of CwgzReturnVO named SbxxList, and that use is untouched. Keeping the strings would mean parsing them again for every comparison.

With real dates in the fields, the period questions become small. IsSamePeriod takes two texts, reads them by the same rules as the setters and compares both bounds. A record holding 2024-01-01 and 2024-01-31 therefore matches 20240101 and 2024/1/31, where a string comparison by the caller would say no. CoversDate takes a DateTime, ignores its time of day and treats both ends as included, so 31 January at 18:00 still falls inside that period.

Missing bounds need a defined answer. A failed read leaves the previous value alone, as it does today, so a record can still carry only one bound. Comparisons between a null DateTime and a real one are false in C#, for equality and for ordering alike, which means such a record matches nothing and covers nothing. For a question like whether a period has already been declared, claiming a match on half the information would be the worse mistake. An unreadable argument to IsSamePeriod also gives false.

I make both questions methods and not read-only properties. The record is a message object, and something probably walks its public properties to fill or write it. An additional property might then surface in output that has a fixed shape, while a method stays out of the way. The static layout list and the helpers are private for the same reason.

Some behaviour I leave alone on purpose. Null, empty or unreadable input is still ignored without an exception, because a stricter setter could break the handling of a whole response over one odd record. A six-digit 202401 is not among the exact layouts, and I do not add it: as an upper bound it would have to mean the last day of the month, as a lower bound the first, and that is a decision of its own.

Tests should run the setters under at least a US and a British current culture and expect identical strings. Useful inputs are 20240131, 2024-01-31, 2024年1月31日, 03/04/2024 and the text with the +08:00 offset, the last one ideally on a machine that is not eight hours ahead. A second group should assign a good value, then null and then nonsense, and see the good value survive. For the questions, the cases worth pinning down are both boundary days, the days just outside them, a late hour on the final day, and a record with one bound missing.

@@ -1,14 +1,23 @@
 /*
  * Holds one previously filed declaration record, as returned in HXZGSB00065Response.SbxxList. Most
- * properties store their value as given. Skssqq and Skssqz instead parse the incoming text and
- * keep a normalised date string.
+ * properties store their value as given. Skssqq and Skssqz instead parse the incoming text, by
+ * the same rules on every machine, and return a normalised date string. Together they form the
+ * tax period, which can be compared with another period or with a single day.
  */
 using System;
+using System.Globalization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_00065
 {
     public class CwgzReturnVO
     {
+        // Layouts of a period bound that are tried before the general invariant parser.
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy年M月d日"
+        };
         // 申报日期_SBRQ_string
         private string _sbrq;
         // 原始凭证种类代码_YZPZZL_DM_string
@@ -16,9 +25,9 @@
         // 征收项目代码_ZSXM_DM_string
         private string _zsxmDm;
         // 税款所属期起_SKSSQQ_string
-        private string _skssqq;
+        private DateTime? _skssqq;
         // 税款所属期止_SKSSQZ_string
-        private string _skssqz;
+        private DateTime? _skssqz;
         // 应补（退）税额_YBTSE_double
         private double _ybtse;
         // 凭证序号_PZXH_string
@@ -27,6 +36,32 @@
         private string _sbuuid;
         // 申报方式代码_SBFS_DM_string
         private string _sbfsDm;
+
+        // Reads a period bound without regard to the culture or time zone of the machine. Any
+        // time of day is dropped.
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, PeriodFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            // DateTimeOffset does not convert to local time, so a text with an offset keeps the
+            // date as written.
+            DateTimeOffset stamp;
+            if (DateTimeOffset.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out stamp))
+            {
+                date = stamp.Date;
+                return true;
+            }
+            return false;
+        }
+
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) : null;
+        }
+
         /// <summary>
         /// 申报日期
         /// </summary>
@@ -56,21 +91,15 @@
         /// </summary>
         public string Skssqq
         {
-            get { return _skssqq; }
+            get { return FormatPeriodDate(_skssqq); }
             set
             {
-                // DateTime.TryParse uses the current culture, so whether a text such as a
-                // day-first date is accepted, and which month it yields, depends on the machine
-                // running this code.
                 DateTime o;
                 // If the text cannot be parsed, including null or empty input, the assignment is
                 // silently ignored and the previous value remains (null at first).
-                if (DateTime.TryParse(value, out o))
+                if (TryReadPeriodDate(value, out o))
                 {
-                    // Only the date part is stored, as four-digit year, two-digit month and
-                    // two-digit day joined by hyphens, and any time of day is dropped. The
-                    // invariant format info keeps this output the same on every locale.
-                    _skssqq = o.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    _skssqq = o;
                 }
             }
         }
@@ -79,15 +108,15 @@
         /// </summary>
         public string Skssqz
         {
-            get { return _skssqz; }
+            get { return FormatPeriodDate(_skssqz); }
             set
             {
                 // Follows the same parse-and-normalise rule as Skssqq. A failed parse leaves
                 // Skssqz unchanged, so a record can end up with only one of the two bounds set.
                 DateTime o;
-                if (DateTime.TryParse(value, out o))
+                if (TryReadPeriodDate(value, out o))
                 {
-                    _skssqz = o.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    _skssqz = o;
                 }
             }
         }
@@ -125,5 +154,26 @@
             get { return _sbfsDm; }
             set { _sbfsDm = value; }
         }
+        /// <summary>
+        /// 税款所属期是否与给定的起止日期一致
+        /// </summary>
+        public bool IsSamePeriod(string skssqq, string skssqz)
+        {
+            DateTime begin;
+            DateTime end;
+            // A bound that is missing or unreadable on either side never counts as a match.
+            return TryReadPeriodDate(skssqq, out begin)
+                && TryReadPeriodDate(skssqz, out end)
+                && _skssqq == begin
+                && _skssqz == end;
+        }
+        /// <summary>
+        /// 税款所属期是否包含给定日期（含起止当日）
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // A comparison with a missing bound is false, so a half-known period covers nothing.
+            return _skssqq <= date.Date && _skssqz >= date.Date;
+        }
     }
 }
